The not-enough-space popup leaves no diagnostic record of what it does. When a player taps Extend, gets no extend action from the caller and has a backpack that cannot grow, the popup just closes and nothing says why. Actions passed beyond the second are dropped just as quietly.

We want to be able to follow one popup from its diagnostic output: what it was given, which opening it is, whether the alert is due, how it was hidden and what Extend led to. The dead end and the dropped actions should stand out as warnings. What players and callers get today must not change.

The popup makes several decisions that depend on state nobody can see from outside: a persisted counter, two optional caller actions, and whether the backpack can still grow. None of them leaves a diagnostic trail. The counter does go to `_statisticsAdd`, but that reports how often the popup opens, not what happens afterwards. If someone asks why a tap on Extend did nothing, the only way to answer is to attach a debugger and reproduce the exact inventory state.

The sharpest case is in `OnExtend`. After `Hide(null)` there are two branches: run `extend` if the caller gave one, otherwise open crafting if `CheckBackpackQuest()` holds. There is no third branch. With `extend` null and `CheckBackpackQuest()` false, the popup closes and the method ends. That may well be the intended outcome, since there is nothing left to craft, but to a developer it looks the same as a lost callback or a broken transition. I want that path to name itself, and as a warning, because the player pressed a button and got nothing for it.

`Open` has a smaller gap of the same sort. It reads `values[0]` and `values[1]` and ignores whatever follows. The station bonfire panel opens this popup through a signal carrying an `Action[]`, so the compiler cannot hold a caller to two entries. A caller passing three actions loses the third without a word. Throwing would be too harsh, since such a call works today, so I keep accepting it and warn with the number of ignored entries.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so the popup needs no new constructor dependency and no new injected signal. The alternative the code suggests is to dispatch more names through `_statisticsAdd`, and I reject it: those numbers probably end up in analytics, where new keys would mix debugging detail with product data. Trace messages go to whichever listeners the host registers. Whether the game already forwards them to its own console still has to be checked, but that wiring belongs at startup and not in a popup.

I put the calls behind two small helpers, one for ordinary steps and one for problems, so every message carries the class name and can be filtered. Both are marked `[Conditional("TRACE")]`. A build without that symbol then drops the calls together with their arguments, so the interpolated strings are not even built. This also means the arguments must have no side effects, and they have none: they only read fields, a local variable, the array length and a constant. `CheckBackpackQuest()` stays in the `else if` condition and is still asked once, only when there is no extend action.

Take the alert first. With the counter at 3 after the increment, `3 % 5` is 3, so today the popup shows no alert and says nothing about it. With the new lines the trace reports opening number 3 and that the next alert is 2 openings away. With the counter at 5 the remainder is 0, the same red alert is shown with the same arguments, and the trace mentions it just before. The opening number is written right after `Save()`, so the message also confirms that the save call returned.

Now take an empty array, followed by a tap on Extend with a backpack that cannot grow. Today both fields become null, the popup hides and no output exists. With the new lines `Open` reports 0 actions with both slots as none, `OnExtend` reports that extend was chosen, `Hide` reports that it has no not-extend action to run, and a warning closes the sequence by saying that nothing happens. For an array of three actions, `Open` reports 3 actions, both slots as set, and warns that 1 is ignored.

`Hide` deserves two messages because its work is split in time. One is written when hiding starts and says whether a not-extend action is waiting. The other is written inside the callback just before that action runs. If the first says an action is waiting and the second never appears, the base class never completed the hide, which is a different fault from an action that misbehaves. `OnExtend` clears `_onNotExtend` before hiding, so I trace the choice before `Hide(null)`; otherwise the message about there being no not-extend action would look as if the caller had never given one.

Some things I leave alone on purpose. A null array still throws on `values.Length` in `Open`, before any tracing is reached. I do not catch exceptions from the caller's actions either: each message is written before the action runs, so the last line in the output already points at the culprit, and the exception travels on as it does now. I also record only whether an action is set, not its method name, because lambda names say little and reading them relies on reflection.

A test can register a `TraceListener` and pin down the two warnings: exactly one for Extend with no action and `CheckBackpackQuest()` false, none when an extend action exists, and one for an array longer than two. It should also check that the not-extend action runs once before `onComplete`, and that the alert still appears at 5 and not at 4 or 6. The game code needs the `TRACE` symbol for this to see anything.

@@ -4,8 +4,12 @@
  * to two caller actions: the first runs on extend and the second runs when the popup is hidden
  * without extending. If there is no extend action and the backpack can still grow, Extend opens
  * crafting on the BACKPACK_1 recipe instead.
+ *
+ * Each step is written to System.Diagnostics.Trace. Ignored actions and an Extend that leads
+ * nowhere are written as warnings.
  */
 using System;
+using System.Diagnostics;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -50,6 +54,7 @@
 			Load();
 			_openCounter++;
 			Save();
+			TraceStep($"opening number {_openCounter}, counter saved");
 			base.Show();
 			ShowVariantByOpenCount();
 		}
@@ -59,7 +64,14 @@
 			// Once a cycle the alert also tells the player the backpack is full.
 			_statisticsAdd.Dispatch("not_enough_space", _openCounter);
 			if (_openCounter % FREQUENCY_SHOW_INAPP == 0)
+			{
+				TraceStep("showing the red alert with this opening");
 				_alertsShow.ShowTextInAlert("not_enough_space", AlertColor.Red, false);
+			}
+			else
+			{
+				TraceStep($"no alert, openings until the next one: {FREQUENCY_SHOW_INAPP - _openCounter % FREQUENCY_SHOW_INAPP}");
+			}
 		}
 
 		private bool CheckBackpackQuest()
@@ -80,9 +92,16 @@
 			// The field is cleared before hiding so the not-extend action runs at most once, even
 			// if Hide is called again.
 			_onNotExtend = null;
+			TraceStep(notExtend != null
+				? "hiding, the not-extend action is waiting"
+				: "hiding, no not-extend action to run");
 			base.Hide(() =>
 			{
-				notExtend?.Invoke();
+				if (notExtend != null)
+				{
+					TraceStep("hidden, running the not-extend action");
+					notExtend();
+				}
 				onComplete?.Invoke();
 			});
 		}
@@ -105,11 +124,22 @@
 			// Clearing the not-extend action first means the Hide call below does not also run it
 			// when the player chose to extend.
 			_onNotExtend = null;
+			TraceStep("extend chosen, the not-extend action will not run");
 			Hide(null);
 			if (extend != null)
+			{
+				TraceStep("running the caller's extend action");
 				extend();
+			}
 			else if (CheckBackpackQuest())
+			{
+				TraceStep("no extend action, opening the backpack crafting");
 				_transitions.Crafting.Open(new CraftingStudiedManager.CraftOpenValue { Recipe = Constants.Tags.Items.BACKPACK_1 });
+			}
+			else
+			{
+				TraceProblem("no extend action and the backpack cannot grow, so Extend does nothing");
+			}
 		}
 
 		public void Open(Action[] values)
@@ -118,6 +148,28 @@
 			// would throw on Length.
 			_onExtend = values.Length > 0 ? values[0] : null;
 			_onNotExtend = values.Length > 1 ? values[1] : null;
+			TraceStep($"actions given: {values.Length}, extend: {Describe(_onExtend)}, not-extend: {Describe(_onNotExtend)}");
+			if (values.Length > 2)
+				TraceProblem($"only two actions are used, ignored: {values.Length - 2}");
+		}
+
+		private static string Describe(Action action)
+		{
+			return action != null ? "set" : "none";
+		}
+
+		// Without the TRACE symbol the calls to both methods below are left out, arguments
+		// included, so the arguments must have no side effects.
+		[Conditional("TRACE")]
+		private static void TraceStep(string message)
+		{
+			Trace.TraceInformation($"{nameof(NotEnoughSpacePopupManager)}: {message}");
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceProblem(string message)
+		{
+			Trace.TraceWarning($"{nameof(NotEnoughSpacePopupManager)}: {message}");
 		}
 
 		private void Save()
